Building a GeomDiffResultProperty costs more memory than its contents need. Each of the seven lists starts empty and is then filled from its input, so a list holding one id gets a backing array with room for four, and an input without an upfront count makes the array grow step by step, discarding the smaller ones. A report with many differences pays this for every list of every object. Construction should allocate no more than necessary. Contents, order, empty lists for null inputs, independence from the caller's collections and the fresh Id must all stay as they are.

The public constructor chains to the protected one, which sets Id and gives each list field a fresh empty list. It then tests each optional sequence for null and, when there is one, calls AddRange on the list that is already waiting. The result is correct, but each list is created before anything is known about its size, and that is where the waste comes from.

This type describes one side of a geometric difference, and GeomDiffResult takes one as firstProperty and keeps it in FirstProperty. Its constructor therefore runs at least once per result, and probably once more for the other side. With seven lists per object, any slack in filling one list is multiplied by seven and then by the number of differences in a comparison. That makes this constructor the place in the type where allocation matters.

The first source of slack is the minimum growth step of List. An empty list that has to hold something grows to at least four slots, even when AddRange can see that only one item is coming. Take relatedEnfIds as an array with the single id "12". Today the list ends up with a four-slot array, of which three slots stay unused for as long as the object lives. On a 64-bit runtime that is 32 bytes of references where 8 would do. A list built directly from the array gets one slot.

The second source is larger and concerns inputs that are not collections. If a caller passes a Select over a ten-item list, AddRange finds no count on it and adds the items one by one. The backing array goes from four slots to eight to sixteen, so three arrays are allocated, two of them are thrown away, and the last has six spare slots. Whether callers really pass LINQ queries here still has to be checked, but the IEnumerable parameters invite it.

The cure is to build each list from its input in one step instead of creating it empty and filling it afterwards. I use ToList for this. On an array or a List it copies into a backing array of exactly the right size, and on a Select over an array or List the current runtime can ask the query for its count first. The ten-item Select then yields a single ten-slot array. For a null input, the null-conditional call falls through to a new empty list, which has no backing array of its own, the same as today.

Passing the sequence to the List constructor would be the closest alternative. It fixes the one-item case just as well, but for a Select it still enumerates and grows in steps, because that constructor only recognises collections. Calling TrimExcess after AddRange would remove the spare slots at the price of yet another array and another copy, which is the wrong direction. ToList covers both cases with less code. It needs System.Linq, so I import it explicitly rather than lean on project settings.

A more aggressive idea would be to leave the field null when the input is null and let the property supply a shared empty collection. That saves one small list object per absent input. I decide against it, because the comment on the fields promises that none of them is null after construction, and code that reads the fields directly, such as a persistence mapping, could probably tell null from empty. Keeping a real list in every field avoids that question entirely.

Once the public constructor assigns every list itself, chaining to the protected one only creates seven list objects that are immediately replaced. I would be trading spare slots for garbage, so the chain has to go. The one other thing it provides is the Id, and the public constructor must now set that with Guid.NewGuid(). Forgetting it would be the worst mistake here, since nothing in the constructor would complain. The protected constructor keeps its behaviour, as a derived class or a mapper that materialises objects may depend on it.

The independence from the caller's data has to survive. AddRange copies the items at the time of the call, and ToList does as well: even when the argument is already a List, it returns a new one. With distancesToRelatedEnfId given as a list of 0.5 and 1.2, the object holds those two values in that order, and a later Add on the caller's list does not reach it. A lazy sequence is still enumerated during construction, and the lists are still filled in the same sequence, relatedEnfIds first and relevantVolumeEnfIds last.

An input that is present but empty needs no special case. Today AddRange with nothing to add leaves the empty list as it is, and ToList on an empty array or list returns an empty list too. The constructor also goes on accepting lists of different lengths without comparing them, for example a null relatedEnfIds next to two distances.

Several comments describe the old arrangement and would become false. The header says that the public constructor chains to the protected one, the field comment says that each list is created in the protected constructor, and the constructor summary speaks of items being appended. I bring all three in line. The protected constructor also gets a short summary saying that the public one does not go through it, so that anyone who later gives it another duty knows that both places need attention.

Tests should pin the observable contract: a null input gives an empty, non-null collection, each of the seven inputs arrives in its own property in order, changing the source list afterwards has no effect, and two objects built with the same arguments have different, non-empty Ids. The capacities themselves are hidden behind the read-only properties, so the saving is better confirmed by comparing allocated bytes for one-item arrays and a ten-item Select than by a unit test.

@@ -1,9 +1,12 @@
 /*
  * Describes one side of a geometric difference: a feature, min and max distances kept as strings,
  * the max-distance point and its display text, a local box, and seven lists of related ids,
- * distances and names. The protected constructor creates every list empty, and the public one
- * chains to it, so the lists exist before the optional inputs are copied in.
+ * distances and names. The protected constructor creates every list empty. The public one does not
+ * chain to it: it builds each list straight from its optional input, so that no list is created
+ * empty first and then grown. Many of these objects can be built for one report, and each of them
+ * carries all seven lists.
  */
+using System.Linq;
 using LorreVex.Report.Domain.Type;
 using LorreVex.Share.Domain;
 
@@ -12,8 +15,9 @@
     : Entity
 {
     /// <summary>
-    /// Declared nullable, but each is created in the protected constructor, so after construction
-    /// through either constructor none of them is null.
+    /// Declared nullable, but both constructors assign every one of them: the protected one an
+    /// empty list, the public one a list built from its argument. After construction through either
+    /// constructor none of them is null.
     /// </summary>
     private List<string>? _relatedEnfIds;
     private List<string>? _relatedCadIds;
@@ -41,6 +45,10 @@
     public IReadOnlyCollection<string>? NeighborEdgeEnfIds => this._neighborEdgeEnfIds;
     public IReadOnlyCollection<string>? RelevantVolumeEnfIds => this._relevantVolumeEnfIds;
 
+    /// <summary>
+    /// Creates an instance with a new Id and seven empty lists. The public constructor does not go
+    /// through this one, so whatever every instance needs has to be set in both.
+    /// </summary>
     protected GeomDiffResultProperty()
     {
         this.Id = Guid.NewGuid();
@@ -53,10 +61,10 @@
         this._relevantVolumeEnfIds = new();
     }
     /// <summary>
-    /// Each sequence argument is optional: null leaves the matching list empty, otherwise its items
-    /// are appended in order. For example relatedEnfIds = null and distancesToRelatedEnfId = [0.5,
-    /// 1.2] give an empty RelatedEnfIds and a two-item DistancesToRelatedEnfId; the constructor
-    /// does not compare the lengths of the lists.
+    /// Each sequence argument is optional: null gives an empty list, otherwise the matching list is
+    /// a copy of its items in order. For example relatedEnfIds = null and distancesToRelatedEnfId =
+    /// [0.5, 1.2] give an empty RelatedEnfIds and a two-item DistancesToRelatedEnfId; the
+    /// constructor does not compare the lengths of the lists.
     /// </summary>
     public GeomDiffResultProperty(
         string feature,
@@ -72,8 +80,8 @@
         IEnumerable<string>? neighborFaceEnfIds,
         IEnumerable<string>? neighborEdgeEnfIds,
         IEnumerable<string>? relevantVolumeEnfIds)
-    : this()
     {
+        this.Id = Guid.NewGuid();
         this.Feature = feature;
         this.MinDist = minDist;
         this.MaxDist = maxDist;
@@ -81,35 +89,16 @@
         this.MaxDistCodForDisplay = maxDistCodForDisplay;
         this.LocalMMBox = localMMBox;
 
-        // `is { }` is a non-null test; AddRange copies the items now, so later changes to the
+        // ToList sizes the new list to the input when the count can be known up front, where
+        // AddRange on an empty list reserves at least four slots and grows step by step for a lazy
+        // sequence. It always copies the items now, even from a List, so later changes to the
         // caller's sequence are not seen here.
-        if(relatedEnfIds is { })
-        {
-            this._relatedEnfIds.AddRange(relatedEnfIds);
-        }
-        if(relatedCadIds is { })
-        {
-            this._relatedCadIds.AddRange(relatedCadIds);
-        }
-        if(distancesToRelatedEnfId is { })
-        {
-            this._distancesToRelatedEnfId.AddRange(distancesToRelatedEnfId);
-        }
-        if(featureNames is { })
-        {
-            this._featureNames.AddRange(featureNames);
-        }
-        if(neighborFaceEnfIds is { })
-        {
-            this._neighborFaceEnfIds.AddRange(neighborFaceEnfIds);
-        }
-        if (neighborEdgeEnfIds is { })
-        {
-            this._neighborEdgeEnfIds.AddRange(neighborEdgeEnfIds);
-        }
-        if (relevantVolumeEnfIds is { })
-        {
-            this._relevantVolumeEnfIds.AddRange(relevantVolumeEnfIds);
-        }
+        this._relatedEnfIds = relatedEnfIds?.ToList() ?? new();
+        this._relatedCadIds = relatedCadIds?.ToList() ?? new();
+        this._distancesToRelatedEnfId = distancesToRelatedEnfId?.ToList() ?? new();
+        this._featureNames = featureNames?.ToList() ?? new();
+        this._neighborFaceEnfIds = neighborFaceEnfIds?.ToList() ?? new();
+        this._neighborEdgeEnfIds = neighborEdgeEnfIds?.ToList() ?? new();
+        this._relevantVolumeEnfIds = relevantVolumeEnfIds?.ToList() ?? new();
     }
 }
